The save-and-score tests leave several ways saved data could go wrong unchecked. Loading a save is tried at only one difficulty per path, and nothing checks that the other difficulty is left unchecked. No test saves from the results form and then resumes that game from the title screen. None checks that a save and the high scores, which share one file, survive each other being written, or that a second save replaces the first. A full score list is never round-tripped through its text form. After a corrupted file is deleted, nothing checks that saving works again. These cases should be covered.

This test class checks persistence through the file rather than the object in memory. Each test starts from `Ui.ForgetSavedData()`, and `Reread()` clears the cached `mInstance` so that `GameData.Instance` builds a new object from disk. That design is sound. The cases it covers are narrow, though, and they leave real gaps in the one thing the class exists to check.

The first gap is difficulty on load. `LoadGameResumesAfterTheSavedLevelWithItsPointsAndDifficulty` loads only difficulty 3 and checks that `menuItemChampion` is checked. `MenuLoadGameResumesTheSavedGame` loads only difficulty 2 and checks `menuItemPro`. Neither test asserts that the other item is unchecked. A load that checks the right item but leaves the old one ticked would pass both. Each path also sees only one difficulty, so a load that got Pro right from the title screen but wrong from the menu would go unnoticed. I will turn both tests into theories. Each row carries the saved level, points and difficulty, the item that should be checked and the item that should not. For example, the row (4, 120, 3, Champion, Pro) expects a level label of "5", points "120", Champion checked and Pro not. The row (2, 90, 2, Pro, Champion) expects "3", "90", Pro checked and Champion not. The title-screen test keeps its check of `m_iDifficultyLevel`, and the menu test gains the same check, since the menu path should set the field too.

I thought about making `SaveInTheResultsStoresLevelPointsAndDifficultyThenPlayGoesOn` a theory over Pro and Champion as well. I decided against it. Its check that 30 points were saved comes from spelling the shortest possible word at Pro. Whether Champion scores that word the same way is not something these lines establish. A Champion row would have to guess the point value or drop the points check, and dropping a check is not acceptable. So that test stays as it is.

What the results test does not show is that its save can be resumed. It writes the file and then reads the fields back directly. The title-screen load tests only read a file written by the `SaveGame` helper. Nothing connects the real results-form save to the real load. I will add a test that plays a Pro game to the results with `m_iTargetPoints` set to 3, clicks `saveGame`, and rereads. It then plays again through `btn_LoadGame`. The saved level 1 should resume as "2", with "30" points, Pro checked, Champion unchecked and `m_iDifficultyLevel` equal to 2. These values follow from what the existing results test already asserts about the file, so the new test adds no guess. Calling `Ui.Play` twice in one test probably works, because each play opens and closes its own game form. The `Reread()` between the two plays makes sure the second game reads the file.

The second gap is that scores and the save share one file. The encryption test's sample text shows a SCORE section and a SAVE section side by side. `GameData.serializeGameData()` writes both from the current instance, and `EnterScore` evidently serializes too, since the existing entry test reads Ann back. Nothing checks that writing one section keeps the other. If entering a name wrote a fresh GameData, or saving a game dropped the scores, every current test would still pass, because none of them holds both sections at once.

I will cover both directions. In the first test, `SaveGame(3, 60, 2)` runs, then an `EnterScore` form stores Ann with 70, and a reread must give "Ann=70" together with level 3, points 60 and difficulty 2. In the second, scores of 50 and 20 are stored and serialized before `SaveGame(2, 90, 2)`, and the reread must still hold "p50=50 p20=20" along with the save. `SaveGame` already ends by rereading, so the second test can read `GameData.Instance` directly after it.

A related gap is overwriting. Nothing saves twice. A test will call `SaveGame(2, 90, 2)` and then `SaveGame(5, 300, 3)`, and expect 5, 300 and 3 back. It then resumes through `btn_LoadGame` and expects level "6", "300" points, Champion checked and Pro unchecked. This covers the case where the loader might find a stale earlier SAVE section.

For seeding scores, the existing tests loop over an int array and add `"p" + score` each time. The new tests need the same thing, so I will add a small `AddScores(Scores, params int[])` helper next to `Pairs`. I am leaving the existing loops as they are, because rewriting them would be churn that serves none of these cases.

The third gap is the text form of a full list. `ScoresAndSaveSurviveTheirTextForm` round-trips only two entries, and `ScoresKeepTheSixBestInOrder` tests the limit only on a list built in memory. A list read back through `setObjectData` should keep both its order and its limit. I will add a test that adds 40, 10, 60, 30, 50 and 20 and round-trips them. The read list must be "p60=60 p50=50 p40=40 p30=30 p20=20 p10=10". Adding 5 to it must change nothing, since 5 is lower than all six. Adding 35 must give "p60=60 p50=50 p40=40 mid=35 p30=30 p20=20", with p10 pushed off the end. Those values follow the same rules the in-memory test already pins down.

The high-score form test has a related blind spot. It reads the list only through the form's labels. If the file kept seven entries and the form simply showed the first six, the test would still pass. I will change the bare `Reread()` there so it asserts the reread list is exactly "p70=70 p60=60 p50=50 p40=40 p30=30 p20=20". That means the file itself respects the limit of six.

The encryption test uses a single short string. I will make it a theory and add a longer row with a spaced name, two scores and larger save numbers. Both rows contain "Ann", so the `DoesNotContain` check and the exact round trip still apply to each, and its comment stays true. `Key` stays as it is.

The last gap is what happens after a corrupted file. The corrupted-file theory checks that the file is deleted and that the next GameData starts empty. It never checks that the game can save again once this has happened. At the end of that test I will call `SaveGame(1, 10, 1)`, then assert that `Ui.DataFile` exists again and that the reread save holds level 1 and points 10. Both corrupted rows reach that point the same way, because `Reread()` has already thrown and the file has already been deleted.

The header comment lists what the class checks, so it has to mention resuming at each difficulty, the shared file and the replacement of an earlier save. No test changes its `Ui` setup or teardown. Every existing assertion stays, and the two converted load tests keep their original values as their first rows. The new code calls only what the file already uses: the `Ui` helpers, GameData, Scores, GameSave, EnterScore and Encryptor.

@@ -1,7 +1,9 @@
 /*
  * Checks how the game keeps its data between runs: resuming a saved game from the title screen,
- * the menu and the results form, the high-score list and its six-entry limit, the text form of
- * scores and saves, the encryption of the save file, and the handling of a corrupted file. Each
+ * the menu and the results form at each difficulty, the save and the high scores sharing one file
+ * without erasing each other, a later save replacing an earlier one, the high-score list and its
+ * six-entry limit, the text form of scores and saves, the encryption of the save file, and the
+ * handling of a corrupted file and saving again after it. Each
  * test begins without saved data and checks what a freshly built GameData reads back, so the file
  * and not the object in memory is what is tested.
  */
@@ -62,18 +64,28 @@
             return string.Join(" ", scores.NameScorePairList.Select(pair => pair.name + "=" + pair.score));
         }
 
-        [Fact]
-        public void LoadGameResumesAfterTheSavedLevelWithItsPointsAndDifficulty()
-        {
-            SaveGame(4, 120, 3);
+        private static void AddScores(Scores scores, params int[] values)
+        {
+            foreach (int score in values)
+                scores.addNameScorePair(new nameScorePair("p" + score, score));
+        }
+
+        [Theory]
+        [InlineData(4, 120, 3, "menuItemChampion", "menuItemPro")]
+        [InlineData(2, 90, 2, "menuItemPro", "menuItemChampion")]
+        public void LoadGameResumesAfterTheSavedLevelWithItsPointsAndDifficulty(int level, int points, int difficulty, string checkedItem, string uncheckedItem)
+        {
+            SaveGame(level, points, difficulty);
             Ui.Play("btn_LoadGame", delegate(Form1 game)
             {
                 // A save at level 4 resumes at level 5, with the points kept and difficulty 3
-                // shown as Champion checked.
-                Assert.Equal("5", Ui.Text(game, "labelLevel"));
-                Assert.Equal("120", Ui.Text(game, "labelPointsValue"));
-                Assert.True(Ui.Get<MenuItem>(game, "menuItemChampion").Checked);
-                Assert.Equal(3, Ui.Get<int>(game, "m_iDifficultyLevel"));
+                // shown as Champion checked; difficulty 2 checks Pro instead. Only the saved
+                // difficulty's item is checked.
+                Assert.Equal((level + 1).ToString(), Ui.Text(game, "labelLevel"));
+                Assert.Equal(points.ToString(), Ui.Text(game, "labelPointsValue"));
+                Assert.True(Ui.Get<MenuItem>(game, checkedItem).Checked);
+                Assert.False(Ui.Get<MenuItem>(game, uncheckedItem).Checked);
+                Assert.Equal(difficulty, Ui.Get<int>(game, "m_iDifficultyLevel"));
             });
         }
 
@@ -91,17 +103,22 @@
             Assert.Equal("No Saved Game information found!!! Starting New Game", message);
         }
 
-        [Fact]
-        public void MenuLoadGameResumesTheSavedGame()
-        {
-            SaveGame(2, 90, 2);
+        [Theory]
+        [InlineData(2, 90, 2, "menuItemPro", "menuItemChampion")]
+        [InlineData(4, 120, 3, "menuItemChampion", "menuItemPro")]
+        public void MenuLoadGameResumesTheSavedGame(int level, int points, int difficulty, string checkedItem, string uncheckedItem)
+        {
+            SaveGame(level, points, difficulty);
             Ui.Play("btn_NewGame", delegate(Form1 game)
             {
                 Ui.Click(game, "menuItemLoadGame");
-                // Saved level 2 gives 3, and difficulty 2 checks Pro.
-                Assert.Equal("3", Ui.Text(game, "labelLevel"));
-                Assert.Equal("90", Ui.Text(game, "labelPointsValue"));
-                Assert.True(Ui.Get<MenuItem>(game, "menuItemPro").Checked);
+                // Saved level 2 gives 3, and difficulty 2 checks Pro; difficulty 3 checks
+                // Champion. The other item is left unchecked.
+                Assert.Equal((level + 1).ToString(), Ui.Text(game, "labelLevel"));
+                Assert.Equal(points.ToString(), Ui.Text(game, "labelPointsValue"));
+                Assert.True(Ui.Get<MenuItem>(game, checkedItem).Checked);
+                Assert.False(Ui.Get<MenuItem>(game, uncheckedItem).Checked);
+                Assert.Equal(difficulty, Ui.Get<int>(game, "m_iDifficultyLevel"));
             });
         }
 
@@ -124,6 +141,31 @@
             Assert.Equal(1, save.level);
             Assert.Equal(30, save.points);
             Assert.Equal(2, save.difficulty);
+        }
+
+        [Fact]
+        public void AGameSavedInTheResultsIsResumedFromTheTitleScreen()
+        {
+            Ui.Play("btn_NewGame", delegate(Form1 game)
+            {
+                Ui.Click(game, "menuItemPro");
+                Ui.When<formResult>(delegate(formResult result) { Ui.Click(result, "saveGame"); });
+                Ui.Set(game, "m_iTargetPoints", 3);
+                Ui.Spell(game, Ui.PossibleWords(game).OrderBy(item => item.Text.Length).First().Text);
+                Ui.Click(game, "btnSubmit");
+            });
+            Reread();
+
+            Ui.Play("btn_LoadGame", delegate(Form1 game)
+            {
+                // The save written by the results form holds level 1 and 30 points at Pro, so the
+                // next program start resumes at level 2 with those points and Pro alone checked.
+                Assert.Equal("2", Ui.Text(game, "labelLevel"));
+                Assert.Equal("30", Ui.Text(game, "labelPointsValue"));
+                Assert.True(Ui.Get<MenuItem>(game, "menuItemPro").Checked);
+                Assert.False(Ui.Get<MenuItem>(game, "menuItemChampion").Checked);
+                Assert.Equal(2, Ui.Get<int>(game, "m_iDifficultyLevel"));
+            });
         }
 
         [Fact]
@@ -169,13 +211,70 @@
         }
 
         [Fact]
+        public void EnteringAScoreKeepsTheSavedGame()
+        {
+            SaveGame(3, 60, 2);
+            Ui.When<EnterScore>(delegate(EnterScore form)
+            {
+                Ui.Get<TextBox>(form, "textBoxName").Text = "Ann";
+                Ui.Click(form, "btnSubmit");
+            });
+            EnterScore entry = new EnterScore();
+            int score = 70;
+            EnterScore.SetPoints(ref score);
+            entry.ShowDialog();
+            Ui.Done();
+
+            // Storing the score rewrites the file; the save section written before must still be
+            // in it.
+            GameData data = Reread();
+            Assert.Equal("Ann=70", Pairs(data.getGameScore()));
+            GameSave save = data.getGameSave();
+            Assert.Equal(new int[] { 3, 60, 2 }, new int[] { save.level, save.points, save.difficulty });
+        }
+
+        [Fact]
+        public void SavingAGameKeepsTheStoredScores()
+        {
+            AddScores(GameData.Instance.getGameScore(), 50, 20);
+            GameData.Instance.serializeGameData();
+            Reread();
+
+            SaveGame(2, 90, 2);
+            // SaveGame has already reread the file, which must hold both the scores and the save.
+            GameData data = GameData.Instance;
+            Assert.Equal("p50=50 p20=20", Pairs(data.getGameScore()));
+            GameSave save = data.getGameSave();
+            Assert.Equal(new int[] { 2, 90, 2 }, new int[] { save.level, save.points, save.difficulty });
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            SaveGame(2, 90, 2);
+            SaveGame(5, 300, 3);
+            GameSave save = GameData.Instance.getGameSave();
+            Assert.Equal(new int[] { 5, 300, 3 }, new int[] { save.level, save.points, save.difficulty });
+
+            Ui.Play("btn_LoadGame", delegate(Form1 game)
+            {
+                // Only the later save is resumed: level 6, its points and Champion alone checked.
+                Assert.Equal("6", Ui.Text(game, "labelLevel"));
+                Assert.Equal("300", Ui.Text(game, "labelPointsValue"));
+                Assert.True(Ui.Get<MenuItem>(game, "menuItemChampion").Checked);
+                Assert.False(Ui.Get<MenuItem>(game, "menuItemPro").Checked);
+            });
+        }
+
+        [Fact]
         public void HighScoresListTheSixBestFirst()
         {
             Scores scores = GameData.Instance.getGameScore();
             foreach (int score in new int[] { 30, 70, 10, 50, 60, 20, 40 })
                 scores.addNameScorePair(new nameScorePair("p" + score, score));
             GameData.Instance.serializeGameData();
-            Reread();
+            // The file itself keeps only the six best, not just the form showing six.
+            Assert.Equal("p70=70 p60=60 p50=50 p40=40 p30=30 p20=20", Pairs(Reread().getGameScore()));
 
             List<string> rows = new List<string>();
             Ui.Play("btn_NewGame", delegate(Form1 game)
@@ -232,9 +331,27 @@
         }
 
         [Fact]
-        public void SaveFileTextIsEncryptedAndDecryptsBack()
-        {
-            string text = "SCORE;Ann=120:|SAVE;LEVEL=3:POINTS=90:DIFFICULTY=1";
+        public void AFullScoreListKeepsItsOrderAndLimitThroughItsTextForm()
+        {
+            Scores scores = new Scores();
+            AddScores(scores, 40, 10, 60, 30, 50, 20);
+            Scores readScores = new Scores();
+            readScores.setObjectData(scores.getObjectData());
+            Assert.Equal("p60=60 p50=50 p40=40 p30=30 p20=20 p10=10", Pairs(readScores));
+
+            // The list read back is full: a score below all six is refused, and one in the middle
+            // takes its place and pushes the lowest off the end.
+            readScores.addNameScorePair(new nameScorePair("low", 5));
+            Assert.Equal("p60=60 p50=50 p40=40 p30=30 p20=20 p10=10", Pairs(readScores));
+            readScores.addNameScorePair(new nameScorePair("mid", 35));
+            Assert.Equal("p60=60 p50=50 p40=40 mid=35 p30=30 p20=20", Pairs(readScores));
+        }
+
+        [Theory]
+        [InlineData("SCORE;Ann=120:|SAVE;LEVEL=3:POINTS=90:DIFFICULTY=1")]
+        [InlineData("SCORE;Ann Lee=120:Bo=45:|SAVE;LEVEL=12:POINTS=3456:DIFFICULTY=3")]
+        public void SaveFileTextIsEncryptedAndDecryptsBack(string text)
+        {
             string encrypted = new Encryptor().Encrypt(text, Key);
             // The name does not appear in the Base64 output, and decrypting with the same key
             // gives the text back exactly.
@@ -261,6 +378,12 @@
             GameData clean = GameData.Instance;
             Assert.Empty(clean.getGameScore().NameScorePairList);
             Assert.Equal(0, clean.getGameSave().level);
+
+            // Saving again writes a new file that reads back.
+            SaveGame(1, 10, 1);
+            Assert.True(File.Exists(Ui.DataFile));
+            Assert.Equal(1, GameData.Instance.getGameSave().level);
+            Assert.Equal(10, GameData.Instance.getGameSave().points);
         }
     }
 }
